Collecting an ultra win ends messily. The collect handler stops only the coin spray, the sprinklers, the coin loop sound and the title pulse. The spark loop and the random fireworks, with their sound, keep going while the screen closes. The title freezes at whatever scale the pulse had reached. Once the collect button is visible, a screen tap collects again and starts a second close. Collecting should end every celebration loop, let the title and panda settle or fade, and count only once. The close itself should still start immediately.

Today onCollectButtonPressed destroys ultraTitleScaleTweenChain and hands the three coin emitters to StopParticleSystem. It stops the looped coin sound and unsubscribes itself from _collectButton.OnClick. Then it calls screen.Close with the callback that restarts the spin sound and invokes onCloseCallback. Nothing else in the celebration is touched.

Two loops outlive that call. RunSparksAnimation starts SparksCoroutine with StartCoroutine and drops the handle. ShootFireworks does the same with ShootFireworksCoroutine. Both coroutines are infinite while (true) loops. The fireworks loop plays _fireworksSound and fires a random one of the four firework systems every 0.5 to 2 seconds. The sparks loop moves _sparkAnimation to a random placeholder every 1 to 1.5 seconds. Because the handles are thrown away, collect has no way to stop either loop. They run through the whole close transition and only end when the object goes away, so a firework bang can play after the player has already collected.

The title has a related problem. The pulse chain scales the title to 1.1 and back, forever. Calling destroy on it leaves the title at whatever scale it had at that moment, so the closing frames can show a half-enlarged title. RunUltraWinTitleScaleAnimation already captures initialScale, but only in a local, so collect cannot return to it. The panda simply stays at full opacity.

The double-close comes from onCloseWinScreen. It is subscribed to _screenButton.OnClick, and once _collectButton.isActiveAndEnabled is true it calls onCollectButtonPressed directly. Collect only removes its own handler from the collect button and never hides the button. So any later screen tap passes the isActiveAndEnabled check and calls onCollectButtonPressed again.

Here is an example. The player presses collect, then taps the screen 0.2 s later. The second call destroys the already destroyed chain again and adds a second CFX_AutoDestructShuriken to each coin emitter. It calls StopEffectLooped again with the same source and calls screen.Close a second time. Depending on how Screen handles that, the close callback and onCloseCallback may run twice. The comment "Removes the handler so further collect clicks do not repeat the close" is therefore only half true today.

I want collect to behave as a single, complete outro. A public bool collectAlreadyTriggered follows the existing prematureScreenButtonPress, buttonScaleAlreadyMade and fireworksAlreadyTriggered fields and is reset in Start the same way. onCollectButtonPressed returns at once when the flag is set. Otherwise it sets the flag and unsubscribes from both buttons, so neither a click nor a tap reaches it again. The guard and the unsubscription overlap on purpose. The guard covers a call already in flight on the same frame, and unsubscribing keeps onCloseWinScreen from running its other branches during the close. In the example above, the tap 0.2 s later no longer reaches any handler, and screen.Close runs exactly once.

For the loops I keep the Coroutine handles in fields: sparksCoroutine from RunSparksAnimation and fireworksCoroutine from ShootFireworks. A new StopCelebrationLoops stops both and clears the fields. It deactivates _sparkAnimation and calls Stop on the four firework systems and on _textHitCoinsParticles. Stop only halts emission, so fireworks already in the air fade out naturally instead of vanishing. I do not route these through StopParticleSystem, because that detaches and self-destructs the object. That suits the long-running coin spray, but there is no reason to tear down short one-shot effects.

I could have used StopAllCoroutines instead of keeping handles. I avoid it because it would also stop any coroutine the same component might start later for unrelated reasons. Named handles say exactly what is being ended. Keeping the sparks handle also lets RunSparksAnimation stop a previous loop before starting a new one. If the win-text frame event ever fires twice, the sparks then do not double up. ShootFireworks already has fireworksAlreadyTriggered for that case.

The title and panda get a short outro in RunOutroAnimation. When ultraTitleScaleTweenChain exists, it is destroyed and nulled. The title is then scaled back to ultraTitleInitialScale with a SineInOut scaleTo lasting _outroDuration. The chain is null when the win-text frame has not run. The collect button normally only appears together with a jump to that frame or once the animation is already past it, so this is an edge case. Still, a null check is cheaper than assuming the frame event always fires on a jump. RunUltraWinTitleScaleAnimation keeps its local initialScale and also stores it in the new field, and I extend its comment to cover the settle. _outroDuration is a public inspector field defaulting to 0.3, in line with the other public tuning fields. Existing prefabs pick up the initializer value.

The panda fade-out reuses the machinery of RunPandaFadeInTween. I split that method in two. The fade-in keeps its opacity setup, depending on prematureScreenButtonPress, and the SetActive(true), then delegates to RunPandaOpacityTween(1.0f, 1.0f). Those are the same target and duration as today, so the fade-in looks identical. RunPandaOpacityTween builds the same FloatTweenProperty on "PandaOpacityProperty", with a configurable target and duration, and remembers the tween in pandaOpacityTween. Before starting, it destroys any tween still held there. Otherwise a player who collects within the first second would have the fade-in and the fade-out fighting over the same property, and the fade-in might win. The completion delegate clears the field only when the finishing tween is still the current one, so a stale completion cannot wipe a newer reference. The outro only fades the panda when _pandaAnimation.gameObject.activeSelf is true, because before the win frame the panda was never shown.

I considered delaying screen.Close until the outro tweens finish, so the fade is seen in full. That would shift when onCloseCallback runs, and callers may rely on the close starting the moment collect is pressed. So the outro runs alongside the close, and only the visuals inside the closing screen change. The close timing, the spin-sound restart and the callback order stay as they were.

The looped coin sound keeps its StopEffectLooped call, now behind a null check, and the field is cleared afterwards. looped_coins_sfx is only assigned in the win-text frame event. If that never ran, there is nothing to stop, and passing null to the sound manager is probably not something it expects. The coin emitters are still handed to StopParticleSystem as before. The class summary gains a sentence describing what collecting now does.

A test should pin down four things. Calling the collect path twice calls screen.Close once and runs onCloseCallback once. After collect, both coroutine handles are null and _sparkAnimation is inactive. The title's localScale moves back toward its pre-pulse value instead of staying where the pulse left it. Collecting before the win frame has fired does not throw. The existing amount-text check on "Popup/Amount" only depends on SetAmountText, which this work does not touch.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Ultra win sequence driven by frame events on the giant win animation. Construct and Show
     /// must be called before Start, because Start formats winAmount and loads a sound with
-    /// resourceRequestTag.
+    /// resourceRequestTag. Collecting ends the spark and firework loops, settles the title and fades
+    /// the panda out while the screen closes; only the first collect counts.
     /// </summary>
     public class PandaUltraWinScreen : MonoBehaviour, IBigWinScreen
     {
@@ -48,10 +49,18 @@
         private float winAmount;
         private Screen screen;
         private AudioSource looped_coins_sfx;
+        private Vector3 ultraTitleInitialScale;
+        private GoTween pandaOpacityTween;
+        private Coroutine sparksCoroutine;
+        private Coroutine fireworksCoroutine;
+
+        // Seconds the title settle and the panda fade-out take once collect is pressed.
+        public float _outroDuration = 0.3f;
 
         public bool prematureScreenButtonPress = false;
         public bool buttonScaleAlreadyMade = false;
         public bool fireworksAlreadyTriggered = false;
+        public bool collectAlreadyTriggered = false;
 
         private Action onCloseCallback;
         private event Action onClose
@@ -90,6 +99,7 @@
             prematureScreenButtonPress = false;
             buttonScaleAlreadyMade = false;
             fireworksAlreadyTriggered = false;
+            collectAlreadyTriggered = false;
 
             _collectButton.OnClick += onCollectButtonPressed;
             _screenButton.OnClick += onCloseWinScreen;
@@ -191,16 +201,32 @@
 
         private void onCollectButtonPressed()
         {
-            // Stops the endlessly looping title pulse.
-            ultraTitleScaleTweenChain.destroy();
+            // The collect button and a screen tap both end up here; only the first call closes.
+            if (collectAlreadyTriggered == true)
+            {
+                return;
+            }
+            collectAlreadyTriggered = true;
+
+            // Removes both handlers so further collect clicks or screen taps do not repeat the close.
+            _collectButton.OnClick -= onCollectButtonPressed;
+            _screenButton.OnClick -= onCloseWinScreen;
+
+            StopCelebrationLoops();
             StopParticleSystem(_outerCoinSprayParticles);
             StopParticleSystem(_leftCoinsSprinklerParticles);
             StopParticleSystem(_rightCoinsSprinklerParticles);
 
-            SoundManager.sharedManager().StopEffectLooped(looped_coins_sfx);
-
-            // Removes the handler so further collect clicks do not repeat the close.
-            _collectButton.OnClick -= onCollectButtonPressed;
+            // Null when the win text frame has not run, in which case there is no loop to stop.
+            if (looped_coins_sfx != null)
+            {
+                SoundManager.sharedManager().StopEffectLooped(looped_coins_sfx);
+                looped_coins_sfx = null;
+            }
+
+            // Runs alongside the close, so the close still starts straight away.
+            RunOutroAnimation();
+
             screen.Close(() =>
             {
                 SoundManager.sharedManager().playSpinSound();
@@ -211,10 +237,55 @@
             });
         }
 
+        private void StopCelebrationLoops()
+        {
+            // Ends the spark and firework loops so no sparks or _fireworksSound play while the screen closes.
+            if (sparksCoroutine != null)
+            {
+                StopCoroutine(sparksCoroutine);
+                sparksCoroutine = null;
+            }
+            if (fireworksCoroutine != null)
+            {
+                StopCoroutine(fireworksCoroutine);
+                fireworksCoroutine = null;
+            }
+            _sparkAnimation.gameObject.SetActive(false);
+
+            // Lets fireworks already in the air fade out without emitting more.
+            _topLeftFireworksParticles.Stop();
+            _topRightFireworksParticles.Stop();
+            _bottomLeftFireworksParticles.Stop();
+            _bottomRightFireworksParticles.Stop();
+            _textHitCoinsParticles.Stop();
+        }
+
+        private void RunOutroAnimation()
+        {
+            // Stops the endlessly looping title pulse and settles the title back on its own scale.
+            // The chain is null if the win text frame never ran.
+            if (ultraTitleScaleTweenChain != null)
+            {
+                ultraTitleScaleTweenChain.destroy();
+                ultraTitleScaleTweenChain = null;
+
+                GoTween titleSettleTween = _ultraWinTitle.transform.scaleTo(_outroDuration, ultraTitleInitialScale);
+                titleSettleTween.easeType = GoEaseType.SineInOut;
+            }
+
+            // Fades the panda out over the same time, if it has been shown.
+            if (_pandaAnimation.gameObject.activeSelf == true)
+            {
+                RunPandaOpacityTween(0.0f, _outroDuration);
+            }
+        }
+
         private void RunUltraWinTitleScaleAnimation()
         {
-            // Captured so the pulse returns to the title's own scale rather than to 1.
+            // Captured so the pulse, and the settle on collect, return to the title's own scale
+            // rather than to 1.
             Vector3 initialScale = _ultraWinTitle.transform.localScale;
+            ultraTitleInitialScale = initialScale;
 
             // An iteration count of -1 repeats the chain forever: scale to 1.1 for 1 s, then back
             // for 1 s.
@@ -277,23 +348,39 @@
 
             _pandaAnimation.gameObject.SetActive(true);
 
+            RunPandaOpacityTween(1.0f, 1.0f);
+        }
+
+        private void RunPandaOpacityTween(float targetOpacity, float duration)
+        {
+            // A fade still running would fight the new one over PandaOpacityProperty, so it is cut first.
+            if (pandaOpacityTween != null)
+            {
+                pandaOpacityTween.destroy();
+                pandaOpacityTween = null;
+            }
+
             //first we create a panda tween config
-            FloatTweenProperty pandaOpacityProperty = new FloatTweenProperty("PandaOpacityProperty", 1.0f);
+            FloatTweenProperty pandaOpacityProperty = new FloatTweenProperty("PandaOpacityProperty", targetOpacity);
             GoTweenConfig pandaTweenConfig = new GoTweenConfig();
             pandaTweenConfig.addTweenProperty(pandaOpacityProperty);
 
             //create a tween to actually give us the ability to tween the self alpha
-            GoTween pandaFlyInTween = new GoTween(
+            pandaOpacityTween = new GoTween(
                 this, //object on which we are tweening
-                1.0f, //seconds duration
+                duration, //seconds duration
                 pandaTweenConfig, //config to use
                 delegate (AbstractGoTween t) //delegate when the tweesn completes
             {
-                return;
+                // Only forget the tween if a newer fade has not replaced it.
+                if (pandaOpacityTween == t)
+                {
+                    pandaOpacityTween = null;
+                }
             }
             );
 
-            Go.addTween(pandaFlyInTween);
+            Go.addTween(pandaOpacityTween);
         }
 
         private void RunBackgroundPopupShake(float shakeAmount, float duration)
@@ -316,8 +403,14 @@
 
         private void RunSparksAnimation()
         {
+            // A second run replaces the first loop instead of stacking another one on it.
+            if (sparksCoroutine != null)
+            {
+                StopCoroutine(sparksCoroutine);
+            }
             _sparkAnimation.gameObject.SetActive(true);
-            StartCoroutine(SparksCoroutine());
+            // Kept so StopCelebrationLoops can end the loop on collect.
+            sparksCoroutine = StartCoroutine(SparksCoroutine());
         }
 
         private IEnumerator SparksCoroutine()
@@ -343,7 +436,8 @@
             }
             fireworksAlreadyTriggered = true;
 
-            StartCoroutine(ShootFireworksCoroutine());
+            // Kept so StopCelebrationLoops can end the loop on collect.
+            fireworksCoroutine = StartCoroutine(ShootFireworksCoroutine());
         }
 
         private IEnumerator ShootFireworksCoroutine()
